Region name plates can't be renamed after creation. The name is written into the label once, in the constructor, so a region rename means destroying the icon and building a new one. A region with no name is worse: it still shows a plate reading just two bullets around an empty gap.

I want the shown region name to be readable and settable on an existing plate, with the label updating right away. A null or empty name should hide the plate and skip its placement work. Giving it a name later should show it again in the right spot. Plates created with a real name must look exactly as they do now.

Today the constructor does all the label work in one pass. It activates the icon's GameObject, looks up the child called "Label" with TransformHelpers.FindIncludingInactive, and activates it. It sets the label's depth one above the "Background" sprite, then writes "<BULLET> " + regionName + " <BULLET>" into it. The label is a local variable and the name is not kept anywhere, so once the constructor returns the icon cannot change the text. The only way to change the name is to replace the whole icon, which is heavier than a text change warrants. A second weakness follows from the same lines: with an empty regionName the plate is still switched on and shows "<BULLET>  <BULLET>" with two spaces in the middle.

The fix starts by keeping what the constructor already finds. I keep the UILabel in a readonly field, m_label, and the current name in m_regionName, using the m_ prefix the program already uses for fields. A public RegionName property returns the stored name. Its setter ignores a value equal to the current one. Otherwise it stores the value and hands off to one private method, ApplyRegionName, which the constructor also calls. That way the startup path and the rename path cannot drift apart.

ApplyRegionName decides visibility from string.IsNullOrEmpty(m_regionName). It calls NGUIHelpers.SetActive(GameObject, hasName). When there is a name, it also activates the label and writes the same bullet-wrapped text as today. I re-activate the label on every show, not only once, because NGUIHelpers.SetActive probably switches children off recursively when the plate is hidden. A plate hidden and then renamed would otherwise come back with an invisible label. When hiding, I leave the old text in the label; nobody sees it, and it is overwritten on the next show.

The constructor keeps its order where it matters. It finds the label and sets its depth from the background sprite exactly as before, then stores the name and calls ApplyRegionName. For a non-empty name this still activates the GameObject, then the label, then sets the text. The only difference is that the depth is now assigned while the objects may still be inactive, and a widget's depth does not depend on being active. So a plate created with a real name ends up in the same state as today.

I considered leaving the constructor alone and adding only a text setter. That would keep the empty-name plate showing two bullets. It would also split the show and text logic between the constructor and the setter. I also considered doing the show/hide check inside Update every frame. That would mean calling SetActive on every call, or depending on activeSelf, which may not exist in the Unity version this runs on. Deciding visibility only when the name changes is cheaper and keeps Update simple.

Update gets an early return when the name is null or empty. A hidden plate then skips the neighbour walk through NeighboursIncludingHardLocked and the HexGrid.GetCell lookup for Y + 4, which only compute a position nobody sees. The flip side is that a plate created hidden sits at its prefab position until it is named. So the setter calls Update() right after showing a plate, and the plate lands at its computed spot in the same step as the text appears, not one call later. This assumes the base class does not itself turn the GameObject back on for other reasons. That is probably so, given how it is constructed, but it still has to be checked.

The header comment at the top claims the constructor always shows the plate and that Update always repositions it. Both become false for empty names, so I rewrite it. The new text says the constructor shows the plate only when there is a name, that RegionName renames it, and that Update works only while the plate is shown. The existing caller constructs the icon with towerCell, iconID, iconType and regionName, and elsewhere tests the icon with an is check. The constructor signature does not change, and RegionName is purely additive, so that code compiles and behaves as before for named regions.

Some examples. A plate built with "Northmarch" shows "<BULLET> Northmarch <BULLET>" today and still does; its position comes from the same neighbour logic. Setting RegionName to "Eastfold" then changes the label to "<BULLET> Eastfold <BULLET>" and repositions the plate, where today that needs a new icon. A plate built with "" today is visible and reads "<BULLET>  <BULLET>". With the change it is inactive and Update returns at once. Setting RegionName to "Eastfold" later activates the GameObject and label, writes the text and places the plate. Setting the same name again does nothing.

A test should pin down four things. A named plate's label text and active state must match the current output. Renaming must update the text. An empty or null name must leave the GameObject inactive and the transform untouched by Update. Moving from empty back to a name must leave both the plate and its label active, with the new text.

@@ -1,7 +1,9 @@
 /*
- * Places a region name plate near a tower cell on the hex grid. The constructor shows the plate
- * and writes the region name into its label. Update repositions the plate on each call, using the
- * cell's neighbours, the plate's offset and the UI scale.
+ * Places a region name plate near a tower cell on the hex grid. The constructor writes the region
+ * name into the plate's label and shows the plate when the name is not null or empty. RegionName
+ * renames an existing plate; an empty name hides it until a name is given again. While shown,
+ * Update repositions the plate on each call, using the cell's neighbours, the plate's offset and
+ * the UI scale.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -10,20 +12,61 @@
 {
     public class RegionPlateGridCellIcon : GridCellIcon
     {
+        private readonly UILabel m_label;
+        private string m_regionName;
+
         public RegionPlateGridCellIcon(ClientRealmState clientRealmState, GameObject panel, GameObject prefab, ClientGridCell towerCell, string id, IconType iconType, string regionName)
             : base(clientRealmState, panel, prefab, towerCell, Vector3.zero, id, iconType, Color.white, Vector2.one, true ,0 , false)
         {
-            NGUIHelpers.SetActive(GameObject, true);
-            UILabel newLabel = TransformHelpers.FindIncludingInactive(GameObject.transform, "Label").GetComponent<UILabel>();
-            NGUIHelpers.SetActive(newLabel.gameObject, true);
+            m_label = TransformHelpers.FindIncludingInactive(GameObject.transform, "Label").GetComponent<UILabel>();
             // The label goes one depth above the background sprite so the text draws on top of it.
-            newLabel.depth = TransformHelpers.FindIncludingInactive(GameObject.transform, "Background").GetComponent<UISprite>().depth + 1;
-            newLabel.text = "<BULLET> " + regionName + " <BULLET>";
+            m_label.depth = TransformHelpers.FindIncludingInactive(GameObject.transform, "Background").GetComponent<UISprite>().depth + 1;
+            m_regionName = regionName;
+            ApplyRegionName();
             
+        }
+
+        // The region name shown on the plate. Setting it rewrites the label straight away; a null
+        // or empty name hides the plate and a later non-empty name shows it again in place.
+        public string RegionName
+        {
+            get { return m_regionName; }
+            set
+            {
+                if (value == m_regionName)
+                {
+                    return;
+                }
+
+                m_regionName = value;
+                ApplyRegionName();
+                if (!string.IsNullOrEmpty(m_regionName))
+                {
+                    Update();
+                }
+            }
+        }
+
+        private void ApplyRegionName()
+        {
+            bool hasName = !string.IsNullOrEmpty(m_regionName);
+            NGUIHelpers.SetActive(GameObject, hasName);
+            if (hasName)
+            {
+                // Re-activate the label as well in case hiding the plate switched its children off.
+                NGUIHelpers.SetActive(m_label.gameObject, true);
+                m_label.text = "<BULLET> " + m_regionName + " <BULLET>";
+            }
         }
 
         public override void Update()
         {
+            // A plate without a name is hidden, so there is nothing to place.
+            if (string.IsNullOrEmpty(m_regionName))
+            {
+                return;
+            }
+
             // Stays at the cell's own centre when neither branch below chooses another position.
             var referencePosition = Cell.NGUIPosition(UIAnchor.Side.Center);
             {
